A receipt header can reach the save step with its document type, date, sezionale or currency ids never set, and with totals that do not add up, and the save DTO offers no way to find out. The required mark on the document type does not help, since an unset id reads as 0 and passes. Callers should be able to ask a header for these problems before saving and get them as ordinary validation results, with an optional non-negative rounding tolerance for the totals, and to read the difference between the totals. Nothing should run unasked, and existing validation must behave as today.

The class carries a receipt header into a save, and its own comments admit the gap. The one on TipoDocumentoCausaleDocumentoId says that Required only rejects null, that a long is never null, and that the 0 of an unset id is therefore accepted. The one on the totals says that nothing here checks how the five decimals relate. So the object can describe a receipt that makes no sense, and a caller has nothing to ask about it.

The cause is the value types. An unset long reads as 0 and an unset DateTime reads as DateTime.MinValue, so forgetting a field looks the same as filling it with an odd value. ValutaId and ValutaGiornaleId behave like the document type id, but without even an attribute to suggest that somebody cares. SoggettoBancaId, just above them, is a nullable long, so the class does separate optional ids from those that are expected to be there. I read the non-nullable ones as expected.

The obvious move is a Range attribute next to Required. I do not want it, because attribute validation probably runs on this object wherever it is bound from a request, and a header that is accepted now would start to be refused. Implementing IValidatableObject has the same effect, and it also depends on whether the base class already does so. An explicit method that a caller invokes leaves both questions alone: Required stays as it is, and nothing new happens until somebody asks.

I make it a method rather than a flag or a computed property for a related reason. This is a transfer object, and a public property would probably end up in its serialized form. Methods are not part of that shape. The result type is ValidationResult, from the DataAnnotations namespace the file already needs for Required, so a caller can add the findings to whatever it does with ordinary validation errors, and each finding names the member it concerns.

For the totals I take TotaleDocumento to be the sum of TotaleBaseImponibile, TotaleImposta, TotaleNonImponibile and TotaleEsente. That is the natural reading of the names, but the code that fills them has the last word, so it still has to be checked that no stamp duty or similar amount goes into the document total alone. If one does, the check reports it as a difference, which is another reason to keep it on request.

The difference gets its own method, CalcolaScartoTotali, because a caller may want the amount itself, for instance to show it beside the total. It is signed: positive when the document total is larger than the sum, negative when it is smaller. VerificaTestata uses the same method, so the amount shown and the amount judged cannot drift apart.

Take a header with a taxable base of 100, tax of 22, the other two parts at 0 and a document total of 112, where a digit was mistyped. At present the five values simply sit there and nothing in the class can tell that they disagree. With the new methods the parts sum to 122, CalcolaScartoTotali gives -10, and VerificaTestata returns one result naming TotaleDocumento with -10 in its text, provided the ids and the date are set.

The other telling example is a header straight from the constructor. Its document type id is 0, and Required lets that through today. VerificaTestata returns five results for it: the document type, the date, SezionaleId and the two currency ids. It does not complain about the totals, because all five are 0 and agree. That is correct for this check, which is about agreement and not about whether a receipt may be worth nothing.

Rounding deserves an option. If the parts are rounded separately, the document total may be off by a cent, and whether that matters is for the caller to say. The default tolerance is 0, so any difference is reported. With a tolerance of 0.01, a document total of 122.01 against parts of 122 passes, because only a difference beyond the tolerance counts. A negative tolerance would make even matching totals fail, so I reject it with ArgumentOutOfRangeException instead of returning nonsense.

There are things I leave out on purpose. NumeroDocumento is also a plain long, but a number of 0 before saving is probably normal if the number is assigned during the save, so reporting it would be noise. Ids are compared with 0 only, because 0 is what unset means here; a negative id is a different mistake. Negative totals need no special case, since the subtraction works the same way for a reversal.

The message with the amount is formatted with the invariant culture, so its text does not depend on the machine, and that brings in System.Globalization. The findings are gathered in a list before returning, so the caller holds the state at the moment it asked, even if it then corrects a field. The comments need care too: the opening one claims there is no logic in the class, and the totals one says it does not check their relation. Both become false, so they have to say what is now available while keeping the point that no value is altered.

Tests should pin down the five findings of an empty header and their member names, an empty result for a complete header with matching totals, and the -10 case. They should also cover a difference exactly equal to the tolerance, which passes, one just beyond it, which does not, and the exception for a negative tolerance. One last test is worth having for compatibility: running the standard Validator on a header whose document type id is 0 must still raise nothing for that member, since that is the behaviour callers have now.

@@ -2,13 +2,15 @@
  * Holds a receipt for saving together with its detail and payment rows in one object. The header
  * fields repeat those of RicevutaDto without its text members, and the shape adds a Guid string.
  * Both row lists are carried as their own save DTOs. Apart from the empty sets made in the
- * constructor there is no logic, so every value stays exactly as the caller set it.
+ * constructor nothing here sets a value, so each one stays exactly as the caller set it. The only
+ * logic is a read-only check of the header, which runs when a caller asks for it and not before.
  */
 using VelroVel.Cloud.Core.Dto.Base.DtoIudSave;
 using VelroVel.Cloud.Core.Dto.Documenti.RicevutaDettaglio;
 using VelroVel.Cloud.Core.Dto.Documenti.RicevutaPagamento;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations;
 
 namespace VelroVel.Cloud.Core.Dto.Documenti.Ricevuta
@@ -36,11 +38,14 @@
 
 		/// <summary>
 		/// Required only rejects null, and a long is never null. Validation therefore accepts any
-		/// value here, including the 0 an unset id reads as.
+		/// value here, including the 0 an unset id reads as. VerificaTestata does report that 0.
 		/// </summary>
 		[Required]
 		public long TipoDocumentoCausaleDocumentoId { get; set; }
 
+		/// <summary>
+		/// An unset date reads as DateTime.MinValue, which VerificaTestata reports.
+		/// </summary>
 		public DateTime DataOraDocumento { get; set; }
 
 		public long NumeroDocumento { get; set; }
@@ -53,6 +58,10 @@
 
 		public long? SoggettoBancaId { get; set; }
 
+		/// <summary>
+		/// Neither this id nor ValutaGiornaleId is nullable, so an unset one reads as 0.
+		/// VerificaTestata reports it, as it does for SezionaleId.
+		/// </summary>
 		public long ValutaId { get; set; }
 
 		public long ValutaGiornaleId { get; set; }
@@ -96,8 +105,9 @@
 		public string StoricoSoggettoBanca_CabDescrizione { get; set; }
 
 		/// <summary>
-		/// The five totals are independent decimals. This class does not check how they relate, so
-		/// any agreement between them depends on the code that fills them.
+		/// The five totals are independent decimals, and setting one never adjusts another. Any
+		/// agreement between them depends on the code that fills them. CalcolaScartoTotali measures
+		/// it and VerificaTestata reports when it is missing.
 		/// </summary>
 		public decimal TotaleBaseImponibile { get; set; }
 
@@ -152,6 +162,57 @@
 		public string RiferimentoDocumentoEsterno { get; set; }
 
 		public long? MagazzinoSecondarioId { get; set; }
+		#endregion
+
+		#region -------------------- VERIFICA --------------------
+		/// <summary>
+		/// Difference between TotaleDocumento and the sum of the other four totals. Zero means that
+		/// they agree, a positive value that the document total is the larger.
+		/// </summary>
+		public decimal CalcolaScartoTotali()
+		{
+			return this.TotaleDocumento
+				- (this.TotaleBaseImponibile + this.TotaleImposta + this.TotaleNonImponibile + this.TotaleEsente);
+		}
+
+		/// <summary>
+		/// Lists the header fields left unset and any disagreement between the totals. The result
+		/// is empty when nothing is wrong. No value is changed and the rows are not looked at.
+		/// </summary>
+		/// <param name="tolleranza">Largest difference between the totals that is still accepted.</param>
+		public ICollection<ValidationResult> VerificaTestata(decimal tolleranza = 0m)
+		{
+			if (tolleranza < 0m)
+			{
+				throw new ArgumentOutOfRangeException(nameof(tolleranza));
+			}
+
+			List<ValidationResult> esiti = new List<ValidationResult>();
+
+			AggiungiSeMancante(esiti, this.TipoDocumentoCausaleDocumentoId == 0, nameof(TipoDocumentoCausaleDocumentoId));
+			AggiungiSeMancante(esiti, this.DataOraDocumento == DateTime.MinValue, nameof(DataOraDocumento));
+			AggiungiSeMancante(esiti, this.SezionaleId == 0, nameof(SezionaleId));
+			AggiungiSeMancante(esiti, this.ValutaId == 0, nameof(ValutaId));
+			AggiungiSeMancante(esiti, this.ValutaGiornaleId == 0, nameof(ValutaGiornaleId));
+
+			decimal scarto = this.CalcolaScartoTotali();
+			if (Math.Abs(scarto) > tolleranza)
+			{
+				string messaggio = string.Format(CultureInfo.InvariantCulture,
+					"TotaleDocumento differisce di {0} dalla somma degli altri totali.", scarto);
+				esiti.Add(new ValidationResult(messaggio, new[] { nameof(TotaleDocumento) }));
+			}
+
+			return esiti;
+		}
+
+		private static void AggiungiSeMancante(List<ValidationResult> esiti, bool mancante, string campo)
+		{
+			if (mancante)
+			{
+				esiti.Add(new ValidationResult(campo + " non impostato.", new[] { campo }));
+			}
+		}
 		#endregion
 
 		#region -------------------- ENTITY COLLECTION --------------------
